File and folder entries in the browser should behave as one target. Today a hovered entry looks the same as any other, so the user cannot tell what a click would pick. Folder tiles add to this: the icon is not centred over its label when the tile is wider than the icon area, and the right-hand part of the label does not react to the pointer. Hovered entries should be clearly highlighted across icon and label, in the preview too. A folder tile should respond over its full width, with its icon centred above the name.

I start with what an entry does when the pointer is over it. Both `DrawPreview` and `Draw` in `BrowserItem` hand `IsHovered` and `HoverBrush` to the `CanvasButton.Draw` overload that takes a pen. The comment on that overload says hovering changes only the background, and that the background exists for `Rounded` buttons alone. `CreateButton` only ever builds the `File` and `Folder` shapes for an entry. The hover state is therefore passed along faithfully and has no visible effect in the item's own painting.

The second problem is in `SetTileBounds`. It computes `buttonWidth` as the smaller of the available height and the tile width, and uses that as the width of `bounds`. The label next to it gets the full `width`. So `bounds` describes the icon area horizontally and the whole tile vertically, and the label can stick out to the right of it.

That matters because `bounds` has two readers. The hit test returns `HasBounds() && bounds.Contains( m_Pt )`, so anything right of the icon area misses. `CreateButton` centres the folder icon inside the same rectangle, so the icon is centred on the icon area and not on the label, which `Draw` asks to be centred across the wider text rectangle.

Take a tile at X 0 and Y 0 with total height 80, label height 20 and width 70. The present lines give `bounds` a width of 60. The icon size is 60 × 0.65 = 39, the margin is 10.5, and the icon spans X 10.5 to 49.5 with its centre at 30. The label spans 0 to 70 with its centre at 35, so the two are 5 units apart. The point (65, 70) lies on the label, yet the hit test rejects it.

The gap grows with the tile width. With total height 60, label height 20 and width 120, the icon area is 40 wide, the icon is 26 and spans 7 to 33, and its centre is at 20. The label's centre is at 60. The pointer only registers over X 0 to 40, so two thirds of the label is dead.

A highlight painted from the present `bounds` would make this worse, because it would visibly cut off part of the label. That is why I treat the hover feedback and the tile geometry as one piece of work. The highlighted rectangle, the clickable rectangle and the rectangle the icon and name sit in have to be the same one.

The cleanest way is to stop asking `bounds` to mean two things. I give the item a separate `iconBounds`, and let `bounds` always mean the entire entry. The two positioning methods already know the mode and all the sizes, so they decide where the icon goes. `CreateButton` then only has to pick the shape from `IsFile()` and build its path inside `iconBounds`. The three branches there collapse, since they differed only in arithmetic that now lives beside the rectangles it depends on.

For tiles I keep the size rule as it is: 65% of the icon area, 95% as tall as it is wide, lowered by half of the side margin. Only the horizontal centring moves from the icon area to the tile. In the first example the icon is still 39 wide and still starts 5.25 down, but it now spans 15.5 to 54.5 and its centre is 35, exactly the label's. The point (65, 70) is inside the 70-wide `bounds`. In the second example the icon spans 47 to 73, centred at 60, still 3.5 down.

List entries should not shift at all. For files and for list-mode folders, `CreateButton` currently uses a square whose side is the shorter of the entry's width and height, placed at the top-left. `SetListBounds` now stores exactly that square. With a column 150 wide, a row height of 18 and a spacing of 5, `bounds` is 150 by 13 and the icon is a 13 by 13 square at its corner, as it is today. The browser's attributes class calls `SetListBounds` with seven arguments, and that signature does not change.

For the highlight I considered giving `File` and `Folder` buttons a background path in `CanvasButton`. That would paint only behind the icon, since the button knows nothing of the label, and the name is the part people read and aim at. Painting it in `BrowserItem`, which owns both, is the better fit. The comment on the button overload gets a pointer to this, so nobody looks for the entry highlight in the wrong class.

The highlight fills a rounded rectangle over `bounds` with `HoverBrush`, which is already the brush these items pass for hovering, and outlines it with the same slate-gray pen as the icon. The outline keeps it recognisable if the surface behind is itself light. It has to go down first, before the button and the name, or the fill would cover them. The path is created for a single paint and released by a `using`, and nothing is built for entries that are not hovered.

There are a few edges. `ClearBounds` must also empty `iconBounds`, so a cleared item carries no stale icon rectangle; it already resets `IsHovered`. `DrawPreview` does no bounds check of its own, so the highlight routine tests `bounds.IsEmpty` itself, which also covers a rectangle with no width or no height. When the label is taller than the tile, the available height is still clamped to zero and the icon gets zero size. In that case the old `bounds` had zero width and could never be hit, whereas now the tile can still be picked through its name.

Widening the hit area cannot make neighbours compete for the same point, because tiles advance by `width + padding` per index. In the second example with a padding of 10, the first tile ends at 120 and the next starts at 130. Callers will notice that a folder tile's `Contains` accepts more points than before, which is the wish here. The code that sets `IsHovered` and repaints the canvas probably does so from the mouse handling; whether it repaints on every hover change still has to be checked, since otherwise the highlight would appear late.

A test should pin the geometry through `Contains`: the point (65, 70) in the 70 by 80 tile is accepted, (71, 70) is rejected, and after `ClearBounds` neither is. Painting into a bitmap can cover the rest. A hovered entry should differ from an unhovered one at a spot away from both icon and text, an unhovered list entry should look as it does now, and a folder tile's icon should be symmetric about the tile's middle.

@@ -153,6 +153,11 @@
     internal string Name;
     private RectangleF bounds;
     private RectangleF textBounds;
+    /// <summary>
+    /// Area of the icon shape inside `bounds`. `bounds` itself always covers the whole entry, icon
+    /// and label, and serves for hit testing and the hover highlight.
+    /// </summary>
+    private RectangleF iconBounds;
     private CanvasButton button;
     public bool IsHovered;
     private bool isFile;
@@ -226,42 +231,22 @@
     }
 
     /// <summary>
-    /// Does nothing until bounds are set. Files and list-mode folders get a square of the shorter
-    /// side at the top-left. Tile folders get a 65% square, centred horizontally and lowered by
-    /// half that margin. Example with bounds 100 × 80: size 52, margin 24, offset (24, 12), height
-    /// 49.4.
+    /// Does nothing until bounds are set. The shape fills `iconBounds`, which `SetTileBounds` or
+    /// `SetListBounds` has already sized and placed for the current mode.
     /// </summary>
     public void CreateButton()
     {
-      if( HasBounds() )
-      {
-        float innerButtonSize;
-        if( IsFile() )
-        {
-          innerButtonSize = Math.Min( bounds.Width, bounds.Height ) * 1f;
-          button = new CanvasButton( bounds.X, bounds.Y, innerButtonSize, innerButtonSize, CanvasButton.ButtonShape.File );
-          button.CreatePath();
-          return;
-        }
-
-        if( isListMode )
-        {
-          innerButtonSize = Math.Min( bounds.Width, bounds.Height );
-          button = new CanvasButton( bounds.X, bounds.Y, innerButtonSize, innerButtonSize, CanvasButton.ButtonShape.Folder );
-          button.CreatePath();
-          return;
-        }
-
-        innerButtonSize = Math.Min( bounds.Width, bounds.Height ) * 0.65f;
-        float xPos = ( bounds.Width - innerButtonSize ) * 0.5f;
-        button = new CanvasButton( bounds.X + xPos, bounds.Y + ( xPos * 0.5f ), innerButtonSize, innerButtonSize * 0.95f, CanvasButton.ButtonShape.Folder );
-        button.CreatePath();
-      }
+      if( !HasBounds() )
+        return;
+
+      button = new CanvasButton( iconBounds, IsFile() ? CanvasButton.ButtonShape.File : CanvasButton.ButtonShape.Folder );
+      button.CreatePath();
     }
 
     public void ClearBounds()
     {
       bounds = RectangleF.Empty;
+      iconBounds = RectangleF.Empty;
       IsHovered = false;
     }
 
@@ -275,17 +260,25 @@
 
       isListMode = false;
 
-      // Clamped so a label taller than the cell gives a zero-width icon instead of a negative one.
-      // Example: total 80, label 20, width 70 gives an icon width of min(60, 70) = 60.
+      // Tiles advance horizontally by `width + padding` per index. The text rectangle spans the
+      // bottom `last_Height` of the tile, over the same full width as the tile itself.
+      bounds = new RectangleF( m_CellBounds.X + ( i * ( width + padding ) ), m_CellBounds.Y, width, totalHeight );
+      textBounds = new RectangleF( bounds.X, bounds.Bottom - last_Height, width, last_Height );
+
+      // Clamped so a label taller than the cell gives a zero-size icon instead of a negative one.
+      // Example: total 80, label 20, width 70 gives an icon area of min(60, 70) = 60.
       float availableHeight = totalHeight - last_Height;
       if( availableHeight < 0f )
         availableHeight = 0f;
-      float buttonWidth = Math.Min( availableHeight, width );
-
-      // Tiles advance horizontally by `width + padding` per index. The text rectangle spans the
-      // bottom `last_Height` of the tile.
-      bounds = new RectangleF( m_CellBounds.X + ( i * ( width + padding ) ), m_CellBounds.Y, buttonWidth, totalHeight );
-      textBounds = new RectangleF( bounds.X, bounds.Bottom - last_Height, width, last_Height );
+      float iconArea = Math.Min( availableHeight, width );
+
+      // The icon takes 65% of its area and is centred on the tile, so it lines up with the label.
+      // It is lowered by half of the area's side margin. Continuing the example: size 39, offset
+      // (15.5, 5.25), height 37.05.
+      float iconSize = iconArea * 0.65f;
+      float iconLeft = bounds.X + ( ( width - iconSize ) * 0.5f );
+      float iconTop = bounds.Y + ( ( iconArea - iconSize ) * 0.25f );
+      iconBounds = new RectangleF( iconLeft, iconTop, iconSize, iconSize * 0.95f );
     }
 
     /// <summary>
@@ -301,6 +294,9 @@
       float x = m_CellBounds.X + ( m_Num_Offset * w );
 
       bounds = new RectangleF( x, m_CellBounds.Y + ( i * rowHeight ), w, rowHeight - spacing );
+      // The icon is a square of the entry's shorter side at its top-left corner.
+      float iconSize = Math.Min( bounds.Width, bounds.Height );
+      iconBounds = new RectangleF( bounds.X, bounds.Y, iconSize, iconSize );
       // The label starts after the icon plus half the spacing.
       textBounds = new RectangleF( bounds.X + iconWidth + ( spacing / 2f ), bounds.Y, w - iconWidth - ( spacing / 2f ), bounds.Height );
     }
@@ -311,11 +307,29 @@
     }
 
     /// <summary>
-    /// Has no own bounds check and relies on `CanvasButton.Draw` skipping empty buttons. The label
-    /// is vertically centred here.
+    /// Highlights the whole entry, icon and label, while it is hovered. Must run before the icon
+    /// and the name are painted, because the fill is opaque.
+    /// </summary>
+    private void DrawHoverBackground( Graphics graphics )
+    {
+      if( !IsHovered || bounds.IsEmpty )
+        return;
+
+      using( GraphicsPath hoverPath = GH_CapsuleRenderEngine.CreateRoundedRectangle( bounds, 1.5f ) )
+      {
+        graphics.FillPath( HoverBrush, hoverPath );
+        // The outline keeps the highlight visible on a light background.
+        graphics.DrawPath( Pens.LightSlateGray, hoverPath );
+      }
+    }
+
+    /// <summary>
+    /// Has no own bounds check and relies on `DrawHoverBackground` and `CanvasButton.Draw` skipping
+    /// empty bounds. The label is vertically centred here.
     /// </summary>
     public void DrawPreview( Graphics graphics )
     {
+      DrawHoverBackground( graphics );
       button.Draw( graphics, IsHovered, FillBrush, HoverBrush, Pens.LightSlateGray );
       DrawingHelper.DrawText( Name, textBounds, PreviewFont, Brushes.Black, graphics, Rhino.DocObjects.TextVerticalAlignment.Middle, Rhino.DocObjects.TextHorizontalAlignment.Left );
     }
@@ -324,6 +338,8 @@
     {
       if( !HasBounds() )
         return;
+
+      DrawHoverBackground( graphics );
 
       // Files fill with `WhiteSmoke`, folders with the translucent sky-blue `FillBrush`.
       if( IsFile() )
@@ -453,7 +469,8 @@
     }
 
     /// <summary>
-    /// Hovering changes only the background, which exists for `Rounded` buttons alone. The outline
+    /// Hovering changes only the background, which exists for `Rounded` buttons alone. File and
+    /// folder entries get their highlight from `BrowserItem`, which also covers the label. The outline
     /// is drawn before the fill, so the fill covers the stroke's inner half.
     /// </summary>
     public void Draw( Graphics graphics, bool m_Hovering, Brush brush_Fill, Brush brush_Hover, Pen pen )
